Five of the six settings tiles each carry their own copy of the same "ignore taps while a modal page is being pushed" logic. The copies set a shared flag, build the page, await the push and clear the flag, but nothing clears the flag if the page constructor or the push throws. If that happens, every modal-opening tile ignores taps for as long as the view lives. I want one shared way of opening a tile's modal page that always releases the guard. Adding or changing a tile should no longer mean copying that logic by hand.

The settings view is a 3-by-2 grid of six GridButtonView tiles. Five of them open a modal page: MoreCommandsPage, PhonesPage, SensorsSettingsPage, HistoryPage and AppSettingsPage. Each of these five has an async Clicked handler with the same body. It checks a captured local bool named modalShowed and returns if it is set. Otherwise it sets the flag, constructs its page, awaits Navigation.PushModalAsync and then clears the flag. The sixth tile, logout, calls BeginDisconnect on IAlarmSystemsManager and deliberately ignores the flag, as its comment says.

The weakness is in how the flag is cleared. The only statement that resets modalShowed comes after the await, in straight-line code. If the page constructor throws, or PushModalAsync faults, control never reaches that reset. These handlers are async void delegates, so the exception goes out through the synchronization context. Whether the app survives that probably depends on the platform and on any unhandled-exception handling elsewhere. If it does survive, modalShowed stays true. Because all five handlers capture the same local, every one of those tiles then silently ignores taps for the life of the view. Nothing on screen says why.

The second problem is the repetition. The guard is written out five times with only the page type changed. A sixth modal tile, or a change to the guard such as the reset-on-failure fix, has to be made in every copy. Any copy that is missed behaves differently from the rest. Fixing the reset in five places would keep that trap in place, so I want the fix in one place only.

My plan is to move the guard out of the constructor into a private instance method that takes a Func<Page>. It checks the flag, sets it, creates the page and awaits the push inside a try, and clears the flag in a finally. Each modal tile's handler then becomes a short async delegate that awaits this method with a lambda such as () => new PhonesPage(). The flag can no longer be a constructor local, because the method has to reach it, so it becomes a private field. The explanatory comment moves with it and now says that the flag clears when the push throws as well.

I considered a few alternatives. One is to keep the handlers inline and just wrap each body in try/finally. That fixes the stuck flag but leaves five copies, which is the larger maintenance risk. Another is a method that returns an EventHandler, so each tile would subscribe with a single expression. That assumes GridButtonView.Clicked is declared exactly as EventHandler. I only know that it accepts a delegate(object sender, EventArgs e), which could also match a custom delegate type. Keeping an anonymous async delegate at each subscription site matches what the file does today, so it works whatever the event's declared type is.

The helper returns a Task rather than being async void. That lets each handler await it, and a test or a future caller can observe when the push has finished. It needs System.Threading.Tasks, which the file does not import yet, so I add that using next to using System. Func comes from System, which is already imported. Navigation is the same instance property the constructor's lambdas already use, so calling it from an instance method changes nothing about which navigation stack receives the page.

Taking a factory instead of a ready-made Page keeps one property of the present code: a page is only constructed when the tap is accepted. Today the page is built inside the if, so a rejected tap never pays for building a page. If the helper took a Page, every ignored tap would still build one, and page constructors may do real work such as loading lists. With Func<Page>, the factory runs inside the try after the flag is set. A constructor that throws then also lands in the finally, which is another case where the old code left the flag set.

Here is an example of the failure case. Say PushModalAsync faults when the History tile is tapped. With the present code, modalShowed is true when the exception leaves the handler and nothing resets it. A later tap on Sensors sees the flag, skips the whole body and shows nothing. With the new code, the finally resets the field to false as the exception passes through. The later Sensors tap builds a SensorsSettingsPage and pushes it as usual.

The normal case does not change. Suppose Phones is tapped and, before its push completes, Sensors is tapped too. Today the Sensors handler finds modalShowed true and does nothing, and the flag clears when the Phones push returns. With the new code, the second call into the helper finds the field set and returns without calling its factory, so no SensorsSettingsPage is built. The field clears once the Phones push returns. The order of set, create, push and clear is the same as before, only wrapped in try/finally.

Several things stay as they are. Tile creation, the Device.OnPlatform image scales, the UpdateInfo keys and resource texts, and the grid positions passed to grid.Children.Add are untouched. The grid's spacing, padding and colors are untouched. The logout handler still skips the guard and calls BeginDisconnect on every tap, so its comment stays accurate. The field keeps the name modalShowed, which that comment refers to. SettingsPageView's public surface stays the same, and SettingsPage still just sets it as Content. ShowModalPageMessage is a separate concern and is not changed.

On edge cases: the field is per instance, just as the captured local was per constructor call. Two SettingsPageView instances therefore still guard independently. All access happens on the UI thread through tap handlers and the continuation after the await, so a plain bool still needs no locking. The finally does not swallow the exception. It still propagates from the handler exactly as it does today, and the only difference is that the guard is released on the way out. I don't want to catch and hide push failures here, because that would change what the rest of the app sees.

A test should pin down four things. After a push that throws, or a factory that throws, a later tap on another modal tile still pushes its page. A second tap during a pending push neither pushes nor invokes its factory. A completed push clears the guard so the next tap works. Each tile still opens the same page type as before. Most of this can be checked against a fake INavigation whose PushModalAsync returns a task the test controls or faults.

The resulting constructor shows each modal tile as creation, labelling, a one-line call naming its page, and placement. The guard logic is written once, next to the field it manages, and releases the field on every path.

@@ -5,6 +5,7 @@
  * ShowModalPageMessage wraps a Page in a BaseMessageT<Page>.
  */
 using System;
+using System.Threading.Tasks;
 
 using MagnuM.Core;
 using Xamarin.Forms;
@@ -40,23 +41,12 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) });
 			}
 
-			// All modal-opening handlers share this flag. While one awaited push is in progress,
-			// further taps on any of those tiles are ignored, and the flag clears once the push
-			// returns.
-			bool modalShowed = false;
-
 			// The image scale is 0.6 on iOS and 0.4 on Android and Windows Phone. With 0.4, the
 			// image box is 0.2 of the tile and starts at y 0.4/2+0.2 = 0.4.
 			var moreBtn = new GridButtonView(Device.OnPlatform(0.6, 0.4, 0.4));
 			moreBtn.UpdateInfo("settings_moreCommands", AppResources.SettingsMoreCommandsBtn);
 			moreBtn.Clicked += async delegate(object sender, EventArgs e) {
-				if(!modalShowed)
-				{
-					modalShowed = true;
-					var pg = new MoreCommandsPage();
-					await Navigation.PushModalAsync(pg);
-					modalShowed = false;
-				}
+				await ShowModalAsync(() => new MoreCommandsPage());
 			};
 			// Grid.Children.Add takes the column and then the row, so this tile sits at top-left
 			// and the logout tile at top-right.
@@ -74,58 +64,62 @@
 			var phonesBtn = new GridButtonView(Device.OnPlatform(0.6, 0.4, 0.4));
 			phonesBtn.UpdateInfo("settings_phones", AppResources.SettingsPhonesBtn);
 			phonesBtn.Clicked += async delegate(object sender, EventArgs e) {
-				if(!modalShowed)
-				{
-					modalShowed = true;
-					var pg = new PhonesPage();
-					await Navigation.PushModalAsync(pg);
-					modalShowed = false;
-				}
+				await ShowModalAsync(() => new PhonesPage());
 			};
 			grid.Children.Add(phonesBtn, 0, 1);
 
 			var sensorsBtn = new GridButtonView (Device.OnPlatform(0.6, 0.4, 0.4));
 			sensorsBtn.UpdateInfo("settings_sensors", AppResources.SettingsSensorsBtn);
 			sensorsBtn.Clicked += async delegate(object sender, EventArgs e) {
-				if(!modalShowed)
-				{
-					modalShowed = true;
-					var pg = new SensorsSettingsPage();
-					await Navigation.PushModalAsync(pg);
-					modalShowed = false;
-				}
+				await ShowModalAsync(() => new SensorsSettingsPage());
 			};
 			grid.Children.Add (sensorsBtn, 1, 1);
 
 			var historyBtn = new GridButtonView (Device.OnPlatform(0.6, 0.4, 0.4));
 			historyBtn.UpdateInfo("settings_history", AppResources.SettingsHistoryBtn);
 			historyBtn.Clicked += async delegate(object sender, EventArgs e) {
-				if(!modalShowed)
-				{
-					modalShowed = true;
-					var pg = new HistoryPage();
-					await Navigation.PushModalAsync(pg);
-					modalShowed = false;
-				}
+				await ShowModalAsync(() => new HistoryPage());
 			};
 			grid.Children.Add (historyBtn, 0, 2);
 
 			var appBtn = new GridButtonView (Device.OnPlatform(0.6, 0.4, 0.4));
 			appBtn.UpdateInfo("settings_app", AppResources.SettingsAppBtn);
 			appBtn.Clicked += async delegate(object sender, EventArgs e) {
-				if(!modalShowed)
-				{
-					modalShowed = true;
-					var pg = new AppSettingsPage();
-					await Navigation.PushModalAsync(pg);
-					modalShowed = false;
-				}
+				await ShowModalAsync(() => new AppSettingsPage());
 			};
 			grid.Children.Add (appBtn, 1, 2);
 
 			Children.Add(grid);
 			// The page gives the iOS status-bar inset; the grid adds none of its own.
 			Padding = new Thickness (0);
+		}
+
+		// All modal-opening tiles share this flag. While one awaited push is in progress,
+		// further taps on any of those tiles are ignored. The flag clears once the push
+		// returns, and also when creating or pushing the page throws, so a failed push
+		// does not leave the tiles ignoring taps.
+		bool modalShowed = false;
+
+		/// <summary>
+		/// Pushes the page made by createPage as a modal page, unless another push from this
+		/// view is still in progress. The page is only created when the push goes ahead.
+		/// </summary>
+		async Task ShowModalAsync(Func<Page> createPage)
+		{
+			if(modalShowed)
+			{
+				return;
+			}
+			modalShowed = true;
+			try
+			{
+				var pg = createPage();
+				await Navigation.PushModalAsync(pg);
+			}
+			finally
+			{
+				modalShowed = false;
+			}
 		}
 	}
 
